While dragging one end of a collinear run, nothing stops the moving end from landing on the fixed end or passing it. Past that point the run flips over, the inner vertices are mirrored to the far side, and the outline folds back on itself. A typed area can lead to the same result if the only solution lies beyond the fixed end. Callers need a way to ask that the moving end always stays on its own side of the fixed end, in both the drag and the typed-area paths. The current behaviour should stay the default.

Today `Update` projects the cursor onto `_line` with the extend flag set to true. It writes that point into every index of the moving group, then rebuilds the inner vertices as `p0 + (p1 - p0) * r`. The comment above the projection says this on purpose: the end can be dragged past the other end. Take a start group at (0,0), an end group at (10,0) and one inner vertex at ratio 0.4. If I drag the start to (15,0), the start lands at (15,0) and the inner vertex at 15 + (10 − 15) × 0.4 = 13. The run has reversed direction, so the two neighbouring edges outside the run now meet a segment pointing the wrong way, and the polygon self-intersects. With the start at (10,0) the run collapses to a single point.

`OnDimensionValueChanged` has the same exposure. It takes whatever `GetPointAlongEdgeByArea` returns and applies it. The only rejection today is a null result, which clears `Achievable`. If that helper gives back a point beyond the fixed end, the polyline folds in the same way.

I want an opt-in guard, not a changed default. The command code builds this jig with three positional arguments. I add a fourth constructor parameter, `keepEndOrder`, with a default of false, and store it in a field before `InitializeMovedIndices` runs. Existing call sites then compile unchanged and keep the current free behaviour. Only a caller that passes true gets the new rule.

To decide "its own side" I need the run's orientation as it was at construction. The polyline itself is mutated during the jig, so it can't tell me that later. `InitializeMovedIndices` already computes `d = p1 - p0` from the start group point to the end group point. I keep its normal in a new `_runDirection` field. The ratio computation right below already divides by `d.Length`, so a zero-length run is outside what this class supports anyway. `GetNormal` adds no new failure case there.

The check lives in one small private method, `CrossesFixedEnd`, so that both paths share exactly the same rule. It reads the fixed end from the polyline: `_endIndices[0]` when the start moves, `_startIndices[0]` when the end moves. It takes the direction pointing away from the fixed end toward where the moving end belongs. That is `_runDirection` negated for the start group and `_runDirection` itself for the end group. It then dots the moving point's offset from the fixed end with that direction. An offset at or below `Tolerance.Global.EqualPoint` counts as crossing, so touching the fixed end is rejected as well as passing it, and the zero-length run never happens.

I considered clamping the dragged point to some small distance from the fixed end instead of rejecting it. Any such minimum length would be arbitrary and would still produce a nearly degenerate shape. In `Update`, when the guard fires, I return true before writing anything. The polyline stays at its last valid position and the user sees the run stop rather than jump. `UpdateDynamicDimension` is skipped in that case, but since no vertex changed, the dimensions it last drew still match the geometry.

In the typed-area path I fold the new condition into the existing null test. A point on the wrong side is then treated exactly like an unreachable area: the vertices stay as they are and `Achievable` becomes false. This reuses the one failure signal the method already has, so the caller's handling of unachievable areas covers the new case without further work. The check runs before any `SetPointAt` call, so the fixed end read inside the helper is still the untouched value.

With the flag on and the same example, dragging the start to (15,0) gives an offset of (15 − 10) along (−1,0), which is −5. That is below the tolerance, so nothing moves. Dragging to (−3,0) gives an offset of 13, so the start goes to (−3,0) and the inner vertex to −3 + 13 × 0.4 = 2.2, exactly as today. Dragging the end group instead uses the direction (1,0) from the start, so an end at (4,0) is accepted and an end at (−1,0) is held back. With the flag off, every one of these inputs behaves as it does now.

Two comments need to stay truthful. The one above the projection in `Update` must now say that passing the other end is allowed only when the order is not being kept. The one above the null check in `OnDimensionValueChanged` must mention the second rejection reason. I also document the two new fields, in line with the other fields in the class.

A test should pin down four cases on a simple rectangle with one inner vertex on an edge. First, with the flag off, dragging a start past the end still flips the run. Second, with the flag on, the same drag leaves all vertices untouched. Third, a drag landing exactly on the fixed end is rejected. Fourth, a typed area whose solution lies beyond the fixed end clears `Achievable` and changes no vertex, while an ordinary reachable area still applies normally.

@@ -38,9 +38,19 @@
         /// </summary>
         private int[] _onLineIndices;
         private double[] _ratios;
-
-        public AreaAdjustmentEdgePointJig(Polyline polyline, int edgeIndex, int vertexIndex) : base(polyline)
-        {
+        /// <summary>
+        /// When set, the moving end may not reach or pass the fixed end, so the run keeps its
+        /// original orientation.
+        /// </summary>
+        private bool _keepEndOrder;
+        /// <summary>
+        /// Unit direction from the start group point to the end group point at construction.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Vector3d _runDirection;
+
+        public AreaAdjustmentEdgePointJig(Polyline polyline, int edgeIndex, int vertexIndex, bool keepEndOrder = false) : base(polyline)
+        {
+            _keepEndOrder = keepEndOrder;
             InitializeMovedIndices(edgeIndex, vertexIndex);
         }
 
@@ -52,9 +62,14 @@
 
         protected override bool Update()
         {
-            // Passing true extends the line, so the end can be dragged past the other end or
-            // beyond the original run while staying on the edge's line.
+            // Passing true extends the line, so the end can be dragged beyond the original run
+            // while staying on the edge's line. It may also pass the other end unless
+            // _keepEndOrder is set; then such positions leave the run where it was.
             var projectPt = _line.GetClosestPointTo(TempPoint, true);
+            if (_keepEndOrder && CrossesFixedEnd(projectPt))
+            {
+                return true;
+            }
             var projectPt2 = new Autodesk.AutoCAD.Geometry.Point2d(projectPt.X, projectPt.Y);
             var polyline = Polyline;
             var indies = _isStart ? _startIndices : _endIndices;
@@ -101,9 +116,10 @@
             var oppPtIndex = _isStart ? (_startIndices.Last() - 1 + polyline.NumberOfVertices) % polyline.NumberOfVertices : (_endIndices.Last() + 1) % polyline.NumberOfVertices;
             var oppPt = polyline.GetPoint3dAt(oppPtIndex);
             var movedPoint = AreaAdjustmentUtils.GetPointAlongEdgeByArea(areaValue, polyline, line, pt, oppPt);
-            // No point along the edge yields the requested area, so the vertices are left as they
-            // are and Achievable is cleared.
-            if (movedPoint == null)
+            // No point along the edge yields the requested area, or the only one lies on or past
+            // the fixed end while the end order is kept, so the vertices are left as they are and
+            // Achievable is cleared.
+            if (movedPoint == null || (_keepEndOrder && CrossesFixedEnd(movedPoint.Value)))
             {
                 Achievable = false;
                 return;
@@ -193,6 +209,7 @@
             var ratios = new List<double>();
             var d = p1 - p0;
             var dLength = d.Length;
+            _runDirection = d.GetNormal();
             foreach (int idx in _onLineIndices)
             {
                 var p = polyline.GetPoint3dAt(idx);
@@ -208,6 +225,21 @@
             TempPoint = polyline.GetPoint3dAt(vertexIndex);
         }
 
+        /// <summary>
+        /// Whether placing the moving end at the given point would bring it onto the fixed end or
+        /// past it, measured along the run's original direction.
+        /// </summary>
+        private bool CrossesFixedEnd(Autodesk.AutoCAD.Geometry.Point3d movingPt)
+        {
+            var polyline = Polyline;
+            var fixedPt = polyline.GetPoint3dAt(_isStart ? _endIndices[0] : _startIndices[0]);
+            // The moving end belongs on the side of the fixed end it started from: behind it for
+            // the start group, ahead of it for the end group.
+            var awayDir = _isStart ? _runDirection.Negate() : _runDirection;
+            var offset = (movingPt - fixedPt).DotProduct(awayDir);
+            return offset <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+        }
+
         public void Dispose()
         {
             // The jig owns _line because it never enters the database, so it must be disposed
